The co-op tests for going down and being revived pack several rules into two long scenarios. The first broken rule hides the rest, and a failure does not say which rule broke. Some rules are also barely pinned: life loss is sampled only after the first second, starting the revive over is tried only with two partners returning, and the check that the game goes on after one player falls is taken at the very moment of the fall. Each rule should be tested on its own, with those gaps closed and no existing check lost.

The two scenarios about falling and reviving each tell a whole story. The first, ParceiroPertoReviveQuemCaiuEFimSoQuandoTodosCaem, covers life loss, the revive after 5 s, the achievement, the half life given back and the end of the game. The second covers the pause in life loss, the revive starting over, two partners halving the time, and the harsher second fall. Since an xUnit test stops at its first failed assertion, a fault in an early rule means the later ones are never looked at.

The second scenario also mixes rules inside a single assertion. After the first partner leaves, both partners come back, and player 1 must be down at 2.4 s and up 0.2 s later. If two partners did not halve the time, or if leaving did something odd to the count, the same two lines would fail. The reader would then have to work out which rule was at fault.

Three checks are thinner than they look. Life is read once per fall, 1.1 s in: 95 on the first fall and 90 on the second. The comment speaks of losing life each second, but code that took one slice and then stopped would satisfy both readings. A second reading one second later separates the two.

The second gap is the game-over check. After vida2 takes its 100 damage, the present test asserts that gameOver is false immediately, with no time run in between. The next fall, by contrast, is given 2.5 s before anything is read. If the end of the game arrives after a short delay, an early end triggered by the first fall could slip past the immediate check. I want the same 2.5 s to pass after the first fall as after the last.

The third gap is the lone partner who leaves and returns. Today the return is always made by two, so the full 5 s starting over for a single partner is never measured. That is the ordinary two-player case, so it deserves its own run.

I split by rule. One fact covers life loss while the game goes on, and one theory covers the revive itself with one and two partners. One fact covers the end of the game, one theory covers starting over, and one fact covers the second fall. A theory fits because the number of partners and the expected time are the only things that vary: 1 with 5 s and 2 with 2.5 s. The old method names described bundles, so they give way to names that state one rule each.

Splitting naively would lose something. In the present first scenario, player 1 has already fallen and been revived when vida2 goes down, so the check also proves that a revived player no longer counts as fallen. If the new game-over test started from two fresh players, a tally that never goes back down would pass. So that test still begins with player 1 falling, being revived by vida2 and waiting 3.1 s before the second half begins.

Likewise, the starting-over theory keeps its two-partner case. One partner stands by for 4 s and leaves, then both return and need the full 2.5 s. The existing combination survives next to the new single-partner case, and the plain revive theory gives two partners without any interruption. When the first passes and the second fails, or the reverse, the cause is much clearer.

Several tests now need the same set-up, so I want small helpers rather than five copies of it. EntrarParceiros joins partners on "Gamepad" and "Gamepad#2", makes them invincible and sends them away. FicarPerto puts the first partner one unit to the right of player 1 and the second one unit to the left, as today. FicarLonge uses 10 and 11 units, which lies close to the distances the present moves produce: a partner one unit to either side who moves 10 units ends up at 11 or 9. These helpers are instance methods because they read jogador, and I would rather not assume it is static.

LevantarEm holds the timing bracket: still down 0.1 s before the given time, standing 0.1 s after it. With 5 it runs 4.9 s and then 0.2 s, and with 2.5 it runs 2.4 s and then 0.2 s, which are the waits used now. The tolerance is therefore no looser than before. Keeping it in one place means the one-partner and two-partner cases are held to the same rule.

Take a game that takes 5 life once and then stops. Player 1 falls with 100, reads 95 after 1.1 s, and the present check is content. Under the new fact, one more second must bring the reading to 90, so the stuck 95 fails. On the second fall, the reading is 90 at 1.1 s and must be 80 one second later, so a doubled first slice followed by nothing fails too.

Take a lone partner who stays 4 s, leaves for 1.1 s and returns. If the game kept the 4 s for a single partner, player 1 would stand about 1 s after the return. No present line runs that case. The new one expects player 1 still down at 4.9 s, so it fails at once. With correct behaviour, the readings are 100 during the stay and 95 after the absence, then down at 4.9 s and up at 5.1 s.

In the game-over test I set vida1.invencivel to true while waiting out the 2.5 s, so that only the scripted hits decide the result. The following line turns it off again before player 1's own fall. vida2 lies one unit from player 1 during that wait, but 2.5 s is short of the 5 s a single partner needs, so it must still be down. That is asserted together with gameOver being false, and the immediate check stays in front of it.

For the second fall I keep the 9.1 s wait after the revive, because it probably lets some protection after standing up run out. I also keep the single 8.2 s wait before the quarter life is read, since the comment says nothing about the length of the second revive. The readings of 90 and 80 after two seconds are inferred from the stated per-second loss, and the half life after a two-partner revive is inferred in the same way. Both should be confirmed by running the suite. Nothing in the game itself needs to change for this.

@@ -13,6 +13,37 @@
         Acao("Join", null, dispositivo);
         Clicar("CoopConfirmar");
         return GameManager.Instance.GetUltimoJogadorAdd();
+    }
+
+    // That many partners join, each on a new gamepad; nothing hurts them, and they wait out of player 1's reach.
+    VidaJogador[] EntrarParceiros(int quantos) {
+        var parceiros = new VidaJogador[quantos];
+        for (int i = 0; i < quantos; i++) {
+            parceiros[i] = Entrar(i == 0 ? "Gamepad" : "Gamepad#" + (i + 1)).GetComponent<VidaJogador>();
+            parceiros[i].invencivel = true;
+        }
+        FicarLonge(parceiros);
+        return parceiros;
+    }
+
+    // Stands the partners beside player 1, the first on the right and the second on the left.
+    void FicarPerto(params VidaJogador[] parceiros) {
+        for (int i = 0; i < parceiros.Length; i++)
+            parceiros[i].transform.position = jogador.transform.position + new Vector3(i == 0 ? 1 : -1, 0, 0);
+    }
+
+    // Sends the partners too far from player 1 to revive.
+    void FicarLonge(params VidaJogador[] parceiros) {
+        for (int i = 0; i < parceiros.Length; i++)
+            parceiros[i].transform.position = jogador.transform.position + new Vector3(10 + i, 0, 0);
+    }
+
+    // The downed player is still down just before that time is up, and stands just after it.
+    static void LevantarEm(float segundos, VidaJogador vida) {
+        EngineHost.RunSeconds(segundos - 0.1f);
+        Assert.True(vida.estaMorto);
+        EngineHost.RunSeconds(0.2f);
+        Assert.False(vida.estaMorto);
     }
 
     // A join from a new gamepad pauses and opens the co-op selection, where a locked character can't be confirmed; the
@@ -74,30 +105,55 @@
         Assert.True(Cursor.visible);
     }
 
-    // In co-op a player who goes down waits, losing life each second, for a partner; one standing by for 5 s revives them
-    // with half their life and the co-op revive achievement; the game is over only when the last one goes down.
-    [Fact]
-    public void ParceiroPertoReviveQuemCaiuEFimSoQuandoTodosCaem() {
-        CarregarMapa(0);
-        var vida2 = Entrar("Gamepad").GetComponent<VidaJogador>();
-        vida2.invencivel = true;
-        vida2.transform.position += new Vector3(10, 0, 0);
+    // In co-op a player who goes down waits for a partner, losing 5 life each second, while the game goes on.
+    [Fact]
+    public void QuemCaiPerdeVidaACadaSegundoEOJogoContinua() {
+        CarregarMapa(0);
+        EntrarParceiros(1);
         var vida1 = jogador.GetComponent<VidaJogador>();
         vida1.LevarDano(100);
         EngineHost.RunSeconds(1.1f);
         Assert.Equal((true, false, 95), (vida1.estaMorto, GameManager.gameOver, vida1.vidaAtual));
-        vida2.transform.position = jogador.transform.position + new Vector3(1, 0, 0);
-        EngineHost.RunSeconds(4.9f);
-        Assert.True(vida1.estaMorto);
-        EngineHost.RunSeconds(0.2f);
-        Assert.False(vida1.estaMorto);
+        EngineHost.RunSeconds(1);
+        Assert.Equal((true, false, 90), (vida1.estaMorto, GameManager.gameOver, vida1.vidaAtual));
+    }
+
+    // One partner standing by for 5 s, or two for half that time, revives the downed player with half their life and the
+    // co-op revive achievement.
+    [Theory]
+    [InlineData(1, 5f)]
+    [InlineData(2, 2.5f)]
+    public void ParceirosPertoRevivemComMetadeDaVida(int quantos, float segundos) {
+        CarregarMapa(0);
+        var parceiros = EntrarParceiros(quantos);
+        var vida1 = jogador.GetComponent<VidaJogador>();
+        vida1.LevarDano(100);
+        EngineHost.RunSeconds(1.1f);
+        Assert.Equal((true, 95), (vida1.estaMorto, vida1.vidaAtual));
+        FicarPerto(parceiros);
+        LevantarEm(segundos, vida1);
         Assert.True(Steamworks.SteamStandIn.AchievementStored(AchievementsManager.AC_COOP_REVIVE));
         EngineHost.RunSeconds(3.1f);
         Assert.Equal(50, vida1.vidaAtual);
-
+    }
+
+    // The game is over only when the last one goes down; a player who was revived no longer counts as fallen.
+    [Fact]
+    public void FimDeJogoSoQuandoOUltimoCai() {
+        CarregarMapa(0);
+        var vida2 = EntrarParceiros(1)[0];
+        var vida1 = jogador.GetComponent<VidaJogador>();
+        vida1.LevarDano(100);
+        FicarPerto(vida2);
+        LevantarEm(5, vida1);
+        EngineHost.RunSeconds(3.1f);
+
+        vida1.invencivel = true;
         vida2.invencivel = false;
         vida2.LevarDano(100);
         Assert.False(GameManager.gameOver);
+        EngineHost.RunSeconds(2.5f);
+        Assert.Equal((true, false), (vida2.estaMorto, GameManager.gameOver));
         vida1.invencivel = false;
         vida1.LevarDano(100);
         EngineHost.RunSeconds(2.5f);
@@ -148,33 +204,43 @@
     }
 
     // Reviving needs a partner who stays: while one stands by the downed player stops losing life, and leaving starts the
-    // revive over; two partners revive in half the time; a second fall bleeds twice as fast and gives back a quarter.
-    [Fact]
-    public void ReviverRecomecaQuandoOParceiroSaiDoisReviveremMetadeDoTempo() {
-        CarregarMapa(0);
-        var ajudantes = new[] { Entrar("Gamepad"), Entrar("Gamepad#2") };
-        foreach (GameObject a in ajudantes) a.GetComponent<VidaJogador>().invencivel = true;
-        var vida1 = jogador.GetComponent<VidaJogador>();
-        vida1.LevarDano(100);
-        ajudantes[0].transform.position = jogador.transform.position + new Vector3(1, 0, 0);
+    // revive over, whether one partner or two come back.
+    [Theory]
+    [InlineData(1, 5f)]
+    [InlineData(2, 2.5f)]
+    public void ReviverRecomecaQuandoOParceiroSai(int quantos, float segundos) {
+        CarregarMapa(0);
+        var parceiros = EntrarParceiros(quantos);
+        var vida1 = jogador.GetComponent<VidaJogador>();
+        vida1.LevarDano(100);
+        FicarPerto(parceiros[0]);
         EngineHost.RunSeconds(4);
         Assert.Equal(100, vida1.vidaAtual);
-        ajudantes[0].transform.position += new Vector3(10, 0, 0);
+        FicarLonge(parceiros[0]);
         EngineHost.RunSeconds(1.1f);
         Assert.Equal((true, 95), (vida1.estaMorto, vida1.vidaAtual));
-        ajudantes[0].transform.position -= new Vector3(10, 0, 0);
-        ajudantes[1].transform.position = jogador.transform.position - new Vector3(1, 0, 0);
-        EngineHost.RunSeconds(2.4f);
-        Assert.True(vida1.estaMorto);
-        EngineHost.RunSeconds(0.2f);
-        Assert.False(vida1.estaMorto);
+        FicarPerto(parceiros);
+        LevantarEm(segundos, vida1);
+    }
+
+    // A second fall bleeds twice as fast, 10 life each second, and the revive gives back a quarter.
+    [Fact]
+    public void SegundaQuedaSangraEmDobroEDevolveUmQuarto() {
+        CarregarMapa(0);
+        var parceiros = EntrarParceiros(2);
+        var vida1 = jogador.GetComponent<VidaJogador>();
+        vida1.LevarDano(100);
+        FicarPerto(parceiros);
+        LevantarEm(2.5f, vida1);
 
         EngineHost.RunSeconds(9.1f);
-        foreach (GameObject a in ajudantes) a.transform.position += new Vector3(10, 0, 0);
+        FicarLonge(parceiros);
         vida1.LevarDano(100);
         EngineHost.RunSeconds(1.1f);
         Assert.Equal(90, vida1.vidaAtual);
-        ajudantes[0].transform.position -= new Vector3(10, 0, 0);
+        EngineHost.RunSeconds(1);
+        Assert.Equal(80, vida1.vidaAtual);
+        FicarPerto(parceiros[0]);
         EngineHost.RunSeconds(8.2f);
         Assert.Equal(25, vida1.vidaAtual);
     }
